When an edit to a weekly override or a PC-based exception cannot find the slot it is meant to replace, nothing records that, and the new slot is applied as though the old one had gone. Exception schedules have the same blind spot: an add whose number is already stored, or an update whose number is not, has no effect and leaves no trace. Please have these four cases reported as warnings in the application's diagnostic output, with enough detail to see what was asked for and, for slots, what was stored that day. What ends up in the schedules must not change.

Both overlap routines start an edit by removing the old slot. They run a query for it and call Remove on every hit in a foreach. If the query yields nothing, the loop body never runs and control moves on to the part marked "Now add the new changed one". Nothing distinguishes an edit that replaced its old slot from one that removed nothing, and that is the cause of the first gap.

The exception schedule methods have a similar hole. The add does its work only when ContainsKey is false for the Number, and the update only when it is true, and neither has an else. The dialog code calls both as plain statements, so it learns nothing about a refusal either. Someone looking into a schedule that did not change has no evidence that the request even got this far.

Take a weekly override edit whose old slot is 08:00 to 10:00, while the only entry stored for that day runs 08:00 to 10:30. The end comparison sets 10:30 against 10:00 and fails, so today nothing is removed and nothing is said. With the new code the collection is treated identically, but a warning gives the day, 08:00:00-10:00:00 as the slot looked for, and 08:00:00-10:30:00 as what is stored. That pairing is the useful part: it shows at once whether the times drifted or the entry is simply absent, in which case the text says none. For exception schedules, adding number 3 when 3 is already stored does nothing today; afterwards it still stores nothing, but a warning says that number 3 is already stored.

I keep these as warnings and do not turn them into exceptions or early returns. Stopping an edit because its old slot is missing would change what the user ends up with, and overwriting a schedule whose number is taken would change the data. Neither is wanted here. A flag set inside the existing loop is enough to notice the miss, and it avoids running the query a second time just to count.

For the output I use the framework's System.Diagnostics.Trace, written with its full name. Inside a Web Forms page the bare name Trace means the page's own trace context, which is tied to page tracing being switched on for the request. The diagnostics class writes to whatever listeners the application has configured, which suits a condition somebody investigates later. Its calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the deployed build defines it and has a listener attached.

Some details need care. An override slot may run past midnight: 22:00 with a span of four hours ends at 02:00. I print removeEndTime for the old slot and derive each stored end as start plus span, the same expression the query compares, so the log shows the values that were actually weighed. For PC-based entries the stored list is filtered by DayOfYear, and I print the old slot with its full date because a day of the year alone reads poorly. The ScheduleID goes in as well, to tell one schedule from another.

The list of stored slots is built only after a miss, so an ordinary edit pays for one boolean. An add never enters either slot branch, because both sit inside the block that runs for edits, so adds of slots stay quiet.

A test should attach a trace listener and cover each of the four cases, checking for one warning with the expected slot or number. It should also pin the quiet side: an edit that finds its old slot, an add with a fresh number and an update of a stored number produce no such warning. Finally, it should compare the collections after a missed edit with what the present code leaves, since unchanged results are half of the request. The test probably has to drive this through the page.

@@ -63,9 +63,24 @@
                                   && (c.StartTime.Add(c.TimeSpan).TimeOfDay == removeEndTime.TimeOfDay)
                                   orderby c.StartTime
                                   select c;
+                bool oldSlotFound = false;
                 foreach (SchedulerTordavexWeeklyAppointment toRemove in removeQuery)
                 {
                     _kmdOverrideWeeklyScheduleItems.Remove(toRemove);
+                    oldSlotFound = true;
+                }
+                if (!oldSlotFound)
+                {
+                    // The match needs the same day string, start and end. A miss removes nothing, so
+                    // the slots stored for that day are reported next to the one looked for.
+                    string storedSlots = string.Join(", ", _kmdOverrideWeeklyScheduleItems
+                        .Where(c => c.StartDayOfWeek == removeApp.StartDayOfWeek)
+                        .Select(c => c.StartTime.TimeOfDay + "-" + c.StartTime.Add(c.TimeSpan).TimeOfDay)
+                        .ToArray());
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Weekly override edit: no entry matches the old slot {0} {1}-{2}. Stored that day: {3}.",
+                        removeApp.StartDayOfWeek, removeApp.StartTime.TimeOfDay, removeEndTime.TimeOfDay,
+                        storedSlots.Length == 0 ? "none" : storedSlots);
                 }
             }
 
@@ -194,9 +209,24 @@
                                                               && (c.End.TimeOfDay == oldAppointment.End.TimeOfDay)
                                                               orderby c.Start
                                                               select c;
+                bool oldSlotFound = false;
                 foreach (ScheduleAppointmentExceptionPcBased toRemove in removeQuery)
                 {
                     m_ExceptionScheduleScheduleAppointmentsPcBased.Remove(toRemove);
+                    oldSlotFound = true;
+                }
+                if (!oldSlotFound)
+                {
+                    // The match needs the same day of year, start and end. A miss removes nothing, so
+                    // the slots stored for that day are reported next to the one looked for.
+                    string storedSlots = string.Join(", ", m_ExceptionScheduleScheduleAppointmentsPcBased
+                        .Where(c => c.Start.DayOfYear == oldAppointment.Start.DayOfYear)
+                        .Select(c => c.Start.TimeOfDay + "-" + c.End.TimeOfDay)
+                        .ToArray());
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PC-based exception edit, schedule {0}: no entry matches the old slot {1:yyyy-MM-dd HH:mm:ss} - {2:yyyy-MM-dd HH:mm:ss}. Stored that day: {3}.",
+                        appointment.ScheduleID, oldAppointment.Start, oldAppointment.End,
+                        storedSlots.Length == 0 ? "none" : storedSlots);
                 }
             }
 
@@ -351,6 +381,13 @@
                 //Recalculate the appointments!
                 this.CalculateExceptionAppointments();
             }
+            else
+            {
+                // The caller is not told that the add had no effect, so it is reported here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Exception schedule add ignored: number {0} is already stored.",
+                    newExceptionSchedule.Number);
+            }
         }
 
         private void UpdateExceptionScheduleAppointment(ExceptionSchedule updatedExceptionSchedule)
@@ -362,6 +399,13 @@
 
                 //Recalculate the appointments!
                 this.CalculateExceptionAppointments();
+            }
+            else
+            {
+                // The caller is not told that the update had no effect, so it is reported here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Exception schedule update ignored: number {0} is not stored.",
+                    updatedExceptionSchedule.Number);
             }
         }
         //==========================================================
